DoublePartGroup can only be incremented or decremented one step per call, so page-sized or accelerated spinning needs a hand-written loop around it. Let callers move the value by a given number of steps in one call, stopping at the limit. Single-step behaviour must not change.

The group's spin methods take no argument. Each call to Increment or Decrement hands exactly one step to doublePart, if that part exists. Anyone who wants a larger jump, say for a page key or a fast mouse wheel, has to write the loop and decide when to stop. The single-step Increment only tests that doublePart is not null, so a caller who repeats it blindly keeps calling into the part even after the value can go no further.

I want overloads of the two existing methods that take a step count. Each repeats the parameterless method while CanIncrement or CanDecrement still says another step is possible. Multiplying a step size and assigning the value directly would be shorter at run time, but it would duplicate the part's own stepping and limit rules here, and the two could drift apart. Looping over the existing members leaves those rules in the part. Putting the overloads on ISpinnable would force every other implementer to follow, so they stay on this class. The parameterless methods remain as they are and still satisfy the interface.

Take a part that moves by 1, holds 5, and reports that it cannot be incremented at 8. Today ten steps up means ten separate Increment calls, all of them reaching the part. With the overload, Increment(10) takes three steps and ends at 8, and Increment(2) ends at 7. A count of zero or below takes no steps, because the loop condition fails at once; I prefer that to an exception, since a computed wheel delta can easily be zero. A negative count does not reverse direction, and the parameter comment should say so.

Each step probably raises its own value change, because the part is stepped repeatedly; the remarks should say that the call equals repeated single steps. A very large count on an unbounded part would also loop that many times, which is acceptable for interactive use. Tests should pin down a count that fits, a count that runs past the limit in both directions, zero and negative counts, and a group whose part is not created yet, where CanIncrement should be false and nothing happens.

@@ -44,10 +44,26 @@
 				doublePart.Decrement();
 		}
 
+		/// <summary>Decrements the value of the <see cref="DoublePartGroup"/> by a number of steps, stopping early when it can no longer be decremented.</summary>
+		/// <param name="stepCount">The maximum number of steps to take.  Zero or a negative number takes no steps.</param>
+		/// <remarks>This is equivalent to calling <see cref="Decrement()"/> repeatedly while <see cref="CanDecrement"/> is <see langword="true"/>.</remarks>
+		public void Decrement(int stepCount) {
+			for (int step = 0; step < stepCount && CanDecrement; step++)
+				Decrement();
+		}
+
 		/// <summary>Increments the value of the <see cref="DoublePartGroup"/>.</summary>
 		public void Increment() {
 			if (doublePart != null)
 				doublePart.Increment();
+		}
+
+		/// <summary>Increments the value of the <see cref="DoublePartGroup"/> by a number of steps, stopping early when it can no longer be incremented.</summary>
+		/// <param name="stepCount">The maximum number of steps to take.  Zero or a negative number takes no steps.</param>
+		/// <remarks>This is equivalent to calling <see cref="Increment()"/> repeatedly while <see cref="CanIncrement"/> is <see langword="true"/>.</remarks>
+		public void Increment(int stepCount) {
+			for (int step = 0; step < stepCount && CanIncrement; step++)
+				Increment();
 		}
 
 		/// <summary>Returns a value indicating whether a text value can be converted to the value type of the part group.</summary>
